An installment knows which status changes are permitted and when its collection date may change, but it only answers questions about those rules. Any code can still assign a forbidden status or move the date of a paid installment, and the modification time then stays as it was. Callers need a way to have an installment carry out a status move, a date change, or both together, with forbidden requests refused before anything is altered and successful ones stamped as modified. Installments handled as a group should offer their shared moves and change all or none. Plain assignment must keep working as today.

The rules exist today as advice. GetAllowedTargetStatus answers which statuses may follow a given one, and ChangeDateAllowed answers whether the date may change in the current status. Neither does anything. The comment on the raw status says that its setter accepts any byte, and Status_t simply assigns Status. A caller that forgets to ask first, or asks about the wrong starting status, stores a forbidden state without any sign that something went wrong.

RecordModified has a related gap. Its comment says it is set only at construction and that nothing in the class updates it when other members change. So a caller who does follow the rules has three steps to remember: ask, assign, stamp. I want one operation on the installment that does all three, because the installment already holds both the rules and the values they govern.

The obvious alternative is to check inside the Status or Status_t setter, and I reject it. Existing code builds an installment with an object initializer that sets Status_t straight to Storno or Exported, and that has to keep working. Status is also a data member, so deserializing assigns it through the same setter, where the previous value is just the default byte and not a real earlier status. A check there would judge moves that never happened.

There is a second reason to leave the setters open. The transition table lists neither Open nor Exported as a target of any status, so whatever marks an installment as exported probably assigns the status directly. Widening the table to cover that would alter the answers of GetAllowedTargetStatus and GetNotAllowedTargetStatus, which callers depend on. I therefore add checked operations beside the setters and say in the comments which of the two checks.

The basic operation is ChangeStatus with a target. It asks IsStatusChangeAllowed, which looks the target up in GetAllowedTargetStatus for the current Status_t, and throws InvalidOperationException when the target is not there. The message carries the installment id and both statuses. I prefer an exception to a boolean result because a forgotten return value would bring back the silent failure. Anyone who wants to ask without risk has IsStatusChangeAllowed.

Take an Exported installment that somebody tries to cancel. From Exported the table gives Paid alone. At present, assigning Canceled to Status_t goes through and RecordModified keeps its old value. With ChangeStatus(Canceled) the lookup fails, the exception is thrown, and Status, CollectionDate and RecordModified all keep their values. ChangeStatus(Paid) on the same installment succeeds, leaves the status at Paid and sets RecordModified to the current local time.

Date changes need the same treatment. ChangeCollectionDate checks ChangeDateAllowed's rule and then assigns the date and the stamp. For a Paid installment the rule gives false, so the call is refused, whereas assigning CollectionDate directly still works. For an Open one the rule gives true and the date moves. I do not compare the new date with the old one: asking for the same date counts as a change and stamps the record, which is simpler to explain than a hidden exception.

Moving status and date together is where separate calls become awkward. Consider a Paid installment that becomes Storno and gets a new collection date. Asking about the date first gives false, because Paid does not permit it; changing the status first and failing on the date afterwards would leave half a change. The overload that takes a date judges it against the status the installment is about to have. Storno permits a date change, so Paid to Storno with a date succeeds. Paid to Canceled with a date is refused, even though the status move alone would be fine.

That requires asking the date rule about a status the installment does not have yet, and ChangeDateAllowed can only speak for the current one. I move its four statuses, Open, Postponed, Retry and Storno, into a static IsChangeDateAllowed that takes the status, and the property passes Status_t to it. The property gives the same answers as before: true for Storno, false for Exported. Copying the list instead would create a second rule that could drift away from the first.

Groups are the other case where the order of checks matters. If a caller loops over several installments and the third is refused, the first two have already moved. The static ChangeStatus checks every installment before it touches any of them. It first reads the sequence into a list, so a lazy query is not evaluated twice with different results between checking and changing. It also removes repeats: an installment given twice would pass the check twice and then be refused on its second turn, since no status is its own target, and that would break the all-or-none promise.

A group also needs to know what it can be offered. GetCommonTargetStatus returns only the targets that each installment accepts. For one Paid and one Postponed installment the two lists are Storno, Canceled and Retry, Canceled, so the result is Canceled alone. If any member is already Canceled, its list is empty and so is the result. I define an empty group as having no common target, because the logical reading, that every status suits nobody, would be a useless thing to show.

A few neighbouring behaviours deserve a decision. Because ChangeStatus goes through Status_t, Status_filled is marked while tracking is on, just as for a plain assignment. EditedInstallmentRemark is Required, but only when the object is validated; I do not make the new operations demand it, since a status change made by a background job probably has no remark to give. The time comes from the local clock, because RecordModified already starts from DateTime.Now, and mixing in UTC would make stored values hard to compare.

None of the new members holds state, so I add no instance field and no data member, and the serialized shape of the class stays as it is. What still has to be checked is whether the saving layer overwrites RecordModified itself. If it does, the stamp is harmless but redundant for saved rows. It is also worth checking how EnumHelper treats a stored byte outside the enum, since IsStatusChangeAllowed reads the status through it.

Tests should pin the refusals as firmly as the successes. For Exported to Canceled I would assert the exception and then that status, date and RecordModified are untouched. For Paid to Storno with a date I would assert that all three change, and for Paid to Canceled with a date that none does. A group with one forbidden member should leave the others unmoved, and a group naming one installment twice should succeed. The existing assertions on the two transition lists and on ChangeDateAllowed should pass as they stand.

@@ -5,7 +5,9 @@
  * The PropertiesHelper region builds the status rules on top of the raw byte. Status_t converts
  * between the byte and InstallmentStatusEnum. GetAllowedTargetStatus defines which status changes
  * are permitted, and GetNotAllowedTargetStatus derives the rest. HotStatuses and ChangeDateAllowed
- * group statuses for callers.
+ * group statuses for callers. ChangeStatus and ChangeCollectionDate apply these rules to an
+ * installment, refuse a change that breaks them and stamp RecordModified. The plain setters stay
+ * unchecked, because deserializing and object initializers go through them.
  */
 namespace GaldaRex.Model
 {
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// Starts at GaldaRexEntities.DEFAULT_DATE rather than default(DateTime) until a date is
-        /// assigned.
+        /// assigned. The setter takes any date in any status; ChangeCollectionDate checks the
+        /// status first.
         /// </summary>
         private DateTime _collectionDate = GaldaRexEntities.DEFAULT_DATE;
         [DataMember(Order = 6)]
@@ -89,7 +92,8 @@
 
         /// <summary>
         /// Raw stored form of the status; use Status_t to work with InstallmentStatusEnum values.
-        /// The setter accepts any byte without checking it against the enum.
+        /// The setter accepts any byte without checking it against the enum or against the
+        /// transition table; ChangeStatus is the checked way to move an installment.
         /// </summary>
         private byte _status;
         [DataMember(Order = 8)]
@@ -127,8 +131,8 @@
         public bool RecordCreated_filled { get; set; }
 
         /// <summary>
-        /// Also set only at construction; nothing in this class updates it when other members
-        /// change.
+        /// Also starts at the time of construction. ChangeStatus and ChangeCollectionDate set it to
+        /// the current local time; the plain setters of the other members leave it alone.
         /// </summary>
         private DateTime _recordModified = System.DateTime.Now;
         [DataMember(Order = 12)]
@@ -170,7 +174,8 @@
         /// <summary>
         /// Setting Status_t assigns Status, so it also marks Status_filled while tracking is on.
         /// NotMapped keeps it out of the database mapping, and without a DataMember attribute it is
-        /// not part of the data contract.
+        /// not part of the data contract. Any status can be assigned here, whatever the current one
+        /// is. That is the only way to reach Open or Exported, which no status has as a target.
         /// </summary>
         [NotMapped]
         public InstallmentStatusEnum Status_t
@@ -189,7 +194,8 @@
         /// status from may move to. From Paid the result is Storno and Canceled; from Exported it
         /// is Paid alone. Canceled, and any status not listed in the switch such as Undefined,
         /// yields an empty array, meaning no move is allowed. The method does not read this
-        /// object's Status; the caller passes the starting status.
+        /// object's Status; the caller passes the starting status. IsStatusChangeAllowed and
+        /// ChangeStatus start from the status that an installment has.
         /// </summary>
         public static InstallmentStatusEnum[] GetAllowedTargetStatus(InstallmentStatusEnum from)
         {
@@ -239,9 +245,80 @@
                 Where(v => !allowed.Contains(v)).ToArray();
         }
         /// <summary>
+        /// True when GetAllowedTargetStatus lists the given status for the one this installment has
+        /// now. It is false for the current status itself, because no status is its own target.
+        /// </summary>
+        public bool IsStatusChangeAllowed(InstallmentStatusEnum to)
+        {
+            return GetAllowedTargetStatus(this.Status_t).Contains(to);
+        }
+        /// <summary>
+        /// Statuses that every one of the given installments may move to, in the order in which
+        /// GetAllowedTargetStatus lists them for the first one. Empty when the installments have no
+        /// target in common, and also when there are no installments.
+        /// </summary>
+        public static InstallmentStatusEnum[] GetCommonTargetStatus(IEnumerable<INSTALLMENT> installments)
+        {
+            List<InstallmentStatusEnum> current = installments.Select(i => i.Status_t).Distinct().ToList();
+            if (current.Count == 0)
+                return new InstallmentStatusEnum[] { };
+            return GetAllowedTargetStatus(current[0]).
+                Where(to => current.All(s => GetAllowedTargetStatus(s).Contains(to))).ToArray();
+        }
+        /// <summary>
+        /// Moves this installment to the given status and stamps RecordModified. Throws
+        /// InvalidOperationException, with nothing changed, when the move is not allowed.
+        /// </summary>
+        public void ChangeStatus(InstallmentStatusEnum to)
+        {
+            EnsureStatusChangeAllowed(to);
+            this.Status_t = to;
+            this.RecordModified = System.DateTime.Now;
+        }
+        /// <summary>
+        /// Moves this installment to the given status and gives it a new collection date in one
+        /// step. The date is judged by the target status, not the current one, so Paid to Storno
+        /// may carry a new date and Paid to Canceled may not. Both checks run before anything is
+        /// changed.
+        /// </summary>
+        public void ChangeStatus(InstallmentStatusEnum to, DateTime collectionDate)
+        {
+            EnsureStatusChangeAllowed(to);
+            EnsureChangeDateAllowed(to);
+            this.Status_t = to;
+            this.CollectionDate = collectionDate;
+            this.RecordModified = System.DateTime.Now;
+        }
+        /// <summary>
+        /// Moves all given installments to the same status, or none of them: every move is checked
+        /// before the first one is made.
+        /// </summary>
+        public static void ChangeStatus(IEnumerable<INSTALLMENT> installments, InstallmentStatusEnum to)
+        {
+            // Without Distinct an installment given twice would be refused on its second turn,
+            // after others had already moved.
+            List<INSTALLMENT> selected = installments.Distinct().ToList();
+            foreach (INSTALLMENT item in selected)
+            {
+                item.EnsureStatusChangeAllowed(to);
+            }
+            foreach (INSTALLMENT item in selected)
+            {
+                item.ChangeStatus(to);
+            }
+        }
+        private void EnsureStatusChangeAllowed(InstallmentStatusEnum to)
+        {
+            if (!IsStatusChangeAllowed(to))
+                throw new InvalidOperationException(string.Format(
+                    "Installment {0} cannot move from status {1} to {2}.",
+                    this.Installment_id, this.Status_t, to));
+        }
+        /// <summary>
         /// Carries a remark that is neither mapped to the database nor a data contract member.
         /// Required and MaxLength(200) take effect only when the object is validated, and the
-        /// multiline data type is a display hint.
+        /// multiline data type is a display hint. ChangeStatus and ChangeCollectionDate do not ask
+        /// for a remark.
         /// </summary>
         [NotMapped]
         [Required]
@@ -267,20 +344,47 @@
             }
         }
         /// <summary>
+        /// Whether the collection date may change in the current status of this installment. It
+        /// reads Status_t, so the answer follows the stored byte.
+        /// </summary>
+        public bool ChangeDateAllowed
+        {
+            get
+            {
+                return IsChangeDateAllowed(this.Status_t);
+            }
+        }
+        /// <summary>
         /// True only for Open, Postponed, Retry and Storno; Exported, Paid, Canceled and Undefined
-        /// give false. It reads Status_t, so the answer follows the stored byte.
-        /// </summary>
-        public bool ChangeDateAllowed
-        {
-            get
-            {
-                return (new InstallmentStatusEnum[] {
-                    InstallmentStatusEnum.Open,
-                    InstallmentStatusEnum.Postponed,
-                    InstallmentStatusEnum.Retry,
-                    InstallmentStatusEnum.Storno
-                }.Contains(this.Status_t));
-            }
+        /// give false. The caller passes the status, so the rule can be asked about a status that
+        /// an installment is still to get.
+        /// </summary>
+        public static bool IsChangeDateAllowed(InstallmentStatusEnum status)
+        {
+            return (new InstallmentStatusEnum[] {
+                InstallmentStatusEnum.Open,
+                InstallmentStatusEnum.Postponed,
+                InstallmentStatusEnum.Retry,
+                InstallmentStatusEnum.Storno
+            }.Contains(status));
+        }
+        /// <summary>
+        /// Gives this installment a new collection date and stamps RecordModified, also when the
+        /// date is the one it already has. Throws InvalidOperationException, with nothing changed,
+        /// when the current status does not allow a date change.
+        /// </summary>
+        public void ChangeCollectionDate(DateTime collectionDate)
+        {
+            EnsureChangeDateAllowed(this.Status_t);
+            this.CollectionDate = collectionDate;
+            this.RecordModified = System.DateTime.Now;
+        }
+        private void EnsureChangeDateAllowed(InstallmentStatusEnum status)
+        {
+            if (!IsChangeDateAllowed(status))
+                throw new InvalidOperationException(string.Format(
+                    "Installment {0} cannot get a new collection date in status {1}.",
+                    this.Installment_id, status));
         }
         #endregion
 
